The two sign-in routines, ChngPwd and InitToken_Currencies, repeat the same steps several times. The dtUpdate query is written out twice. The 180-day password limit appears as loose numbers in the checks, and again as 181 in the days-left message. Each built-in currency repeats the same group of statements, and the database rows repeat the same pair of calls once more. Anyone adjusting one copy can easily miss another. Each of these rules should be stated once, with the same warnings, forced changes, currency symbols and short descriptions as today.

ChngPwd and InitToken_Currencies are both short routines whose length comes mostly from copying. Neither does anything wrong today, so the aim is narrow: each rule should live in one place, and the user should see exactly the same dialogs and currency texts afterwards. The rest of the form calls both routines without arguments, so their names and signatures stay as they are.

In ChngPwd the select on dtUpdate is built once before the first check and again, character for character, inside the loop that forces the change. Both strings go through the same ExecuteScaler call and the same Convert.ToDateTime. If the condition on iItemId or iUserId ever changes, one copy can be updated and the other forgotten. The first check and the re-check would then look at different rows, and the loop might never see the new date.

The age limits have the same trouble in a less obvious form. The number 180 is used in the first check and in the loop, 173 starts the warning, and the message computes its days left from 181. That 181 is really the limit plus one, because the comparison is strictly greater than, but nothing in the expression says so. Someone raising the limit to 200 could easily leave 181 behind, and the message would count down to the wrong day.

I put the query and the conversion into one small private method, ReadPwdUpdateDate, and the two ages into constants. The method deliberately has no catch of its own. The two callers treat a failure differently in effect: before the first check both flags stay false and nothing is shown, while in the loop bSetPassw stays true and the dialog opens again. Swallowing the exception inside the helper would mean returning some invented date, and that would blur the two cases. Letting it throw keeps both existing catch blocks meaningful.

It is tempting to go further and share the comparison as well, with one method that answers whether the password is too old. I decide against it, because the two comparisons are not identical. The first uses DateTime.Today and the loop uses DateTime.Now. Take a dtUpdate of exactly 180 days ago at 10:00, with the check running at 11:00. Today is midnight, so Today > dt.AddDays(180) is false and only the warning applies, whereas the Now form is already true. Merging them would change who is forced and when, which is not the purpose here. Only the number is shared, and each clock stays where it is.

A plain example shows the values. With dtUpdate at midnight 175 days ago, the present lines test 175 against 180, which is false, then against 173, which is true, and the message shows 181 - 175, which is 6. Under the new lines the constants supply the same 180 and 173, and the message computes 180 + 1 - 175, again 6. At 181 days the first test is true in both forms, the warning is skipped and the loop starts.

One detail does shift slightly. The query string is now built inside the try blocks, because the helper is called there, whereas today it is built just outside them. That matters only if reading iCurrUserId or iRealParentItemId can throw. The guard at the top has already read iCurrUserId and dereferenced Token, and iRealParentItemId is probably a simple property, so I accept this. The alternative of reusing the first string in the loop would avoid it, but it would stop reading the ids afresh after the dialog, and the conversion would still be written twice.

InitToken_Currencies has the larger repetition. For shekel, dollar, euro and pound it creates a culture, sets the symbol from NumberFormat.CurrencySymbol and sets a fixed short description, each time spelling out the full path to lstCurrencyInfo and the cast to short. The only things that vary are the enum value, the culture name and the description. The local culture variable is also initialised from CurrentCulture and then overwritten before anyone reads it, so that first assignment serves no purpose.

I split this into two helpers rather than one. SetTokenCurrency writes a symbol and a short description for a currency id, in that order, and SetTokenCurrencyFromCulture creates the culture and passes its symbol on. The database rows need the first without the second, so a single culture-based method would leave the pair of calls duplicated in the loop. A table of enum, culture and description walked by a loop would also work, but for four fixed entries four calls read more directly and need no extra type.

The row loop becomes a foreach with one call inside the existing try. The two null fallbacks, "xxx" and "x", disappear. A DataRow gives DBNull.Value for an empty database column, and its ToString returns an empty string, not null, so those fallbacks never take effect. A null sCurrencySymbol therefore overwrites the built-in symbol with an empty string today, and it still does. All three column values are read before either setter runs, as now, so a row whose iCurrencyId cannot be converted is skipped without touching earlier entries.

As an example, a row carrying the dollar's id, the symbol "US$" and the description "Dollar" first meets the built-in "$" and "USD" set from en-US. Under the present lines the loop replaces both through two calls, and under the new lines SetTokenCurrency makes the same two calls with the same values. The order of the built-in currencies and of the rows is unchanged, so the last row for an id still wins.

Tests should pin down the boundaries that a shared constant could disturb: 173 days gives no warning, 174 days warns with 7 days left, 180 days warns with 1 left, and 181 days forces the change, all with dtUpdate at midnight. For the loop, a failed re-read must open the dialog again. For currencies, it is worth checking the four built-in entries when the table has no rows, a row that replaces one of them, a row with a null symbol, and a row with an unusable id followed by a good one.

@@ -32,13 +32,25 @@
         {
         }
 
+        // A password older than iPwdMaxAgeDays must be changed. One older than iPwdWarnAgeDays
+        // only brings up a warning.
+        private const int iPwdMaxAgeDays = 180;
+        private const int iPwdWarnAgeDays = 173;
+
+        // Reads the signed-in user's dtUpdate. A failed read or conversion is thrown to the
+        // caller, which decides what the failure means.
+        private DateTime ReadPwdUpdateDate()
+        {
+            string sSql = "select dtUpdate from Users where iItemId = " + _Settings.Token.iRealParentItemId.ToString() + " AND iUserId = " + _Settings.iCurrUserId.ToString();
+            return Convert.ToDateTime(_mdb.ExecuteScaler(sSql));
+        }
+
         private void ChngPwd()
         {
             // Runs only for a signed-in user in online mode who is not temporarily offline,
             // because it reads the Users table live.
             if (_Settings.iCurrUserId > 0 && _Settings.Token.eAppMode == AppMode.OnLine && !_Settings.Token.bTempOffLine)
             {
-                string sSql = "select dtUpdate from Users where iItemId = " + _Settings.Token.iRealParentItemId.ToString() + " AND iUserId = " + _Settings.iCurrUserId.ToString();
                 DateTime dt = new DateTime(2001, 1, 1);
                 bool bSetPassw = false;
                 bool bWarnToSetPassw = false;
@@ -46,11 +58,11 @@
                 {
                     // If this read or conversion throws, both flags stay false and the user gets
                     // neither a warning nor a forced change.
-                    dt = Convert.ToDateTime(_mdb.ExecuteScaler(sSql));
+                    dt = ReadPwdUpdateDate();
                     // With dtUpdate 175 days ago, the first test is false (175 > 180) and the
                     // warning test is true (175 > 173). With 181 days, the change is forced.
-                    bSetPassw = DateTime.Today > dt.AddDays(180);
-                    if (!bSetPassw) bWarnToSetPassw = DateTime.Today > dt.AddDays(173);
+                    bSetPassw = DateTime.Today > dt.AddDays(iPwdMaxAgeDays);
+                    if (!bSetPassw) bWarnToSetPassw = DateTime.Today > dt.AddDays(iPwdWarnAgeDays);
                 }
                 catch
                 {
@@ -59,7 +71,7 @@
                 {
                     // The message's @X is replaced with the days left, for example 181 - 175 = 6
                     // when the password is 175 days old.
-                    string s = _mdb.Msg(1138, _Token.eLang).Replace("@X", (181 - (DateTime.Today - dt).Days).ToString());
+                    string s = _mdb.Msg(1138, _Token.eLang).Replace("@X", (iPwdMaxAgeDays + 1 - (DateTime.Today - dt).Days).ToString());
                     if (CMsg.Show(_Token, s, MessageBoxButtons.OK, MessageBoxIcon.Warning) == DialogResult.OK)
                         changePwdToolStripMenuItem_Click(this, new EventArgs());
                 }
@@ -68,11 +80,10 @@
                 while (bSetPassw)
                 {
                     changePwdToolStripMenuItem_Click(this, new EventArgs());
-                    sSql = "select dtUpdate from Users where iItemId = " + _Settings.Token.iRealParentItemId.ToString() + " AND iUserId = " + _Settings.iCurrUserId.ToString();
                     try
                     {
-                        dt = Convert.ToDateTime( _mdb.ExecuteScaler(sSql));
-                        bSetPassw = DateTime.Now > dt.AddDays(180);
+                        dt = ReadPwdUpdateDate();
+                        bSetPassw = DateTime.Now > dt.AddDays(iPwdMaxAgeDays);
                     }
                     catch
                     {
@@ -81,47 +92,40 @@
             }
         }
 
+        // Overwrites the symbol and short description the token holds for one currency id.
+        private void SetTokenCurrency(short iCurr, string sCurrencySymbol, string sShortDesc)
+        {
+            _Settings.Token.lstCurrencyInfo.SetCurrencySymbol(iCurr, sCurrencySymbol);
+            _Settings.Token.lstCurrencyInfo.SetShortDesc(iCurr, sShortDesc);
+        }
+
+        // Same, with the symbol taken from the named .NET culture.
+        private void SetTokenCurrencyFromCulture(RalteRia.Data.Types.eCurrency_t eCurr, string sCulture, string sShortDesc)
+        {
+            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(sCulture);
+            SetTokenCurrency((short)eCurr, culture.NumberFormat.CurrencySymbol, sShortDesc);
+        }
+
         private void InitToken_Currencies()
         {
-            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-
             // Symbols for the four built-in currencies come from .NET culture data. Short
             // descriptions are fixed strings. Rows read below can replace either value.
-            culture = new System.Globalization.CultureInfo("he-IL");
-            _Settings.Token.lstCurrencyInfo.SetCurrencySymbol((short)RalteRia.Data.Types.eCurrency_t.ILS, culture.NumberFormat.CurrencySymbol);
-            _Settings.Token.lstCurrencyInfo.SetShortDesc((short)RalteRia.Data.Types.eCurrency_t.ILS, "NIS");
-
-            culture = new System.Globalization.CultureInfo("en-US");
-            _Settings.Token.lstCurrencyInfo.SetCurrencySymbol((short)RalteRia.Data.Types.eCurrency_t.USD, culture.NumberFormat.CurrencySymbol);
-            _Settings.Token.lstCurrencyInfo.SetShortDesc((short)RalteRia.Data.Types.eCurrency_t.USD, "USD");
-
-            culture = new System.Globalization.CultureInfo("fr-FR");
-            _Settings.Token.lstCurrencyInfo.SetCurrencySymbol((short)RalteRia.Data.Types.eCurrency_t.EUR, culture.NumberFormat.CurrencySymbol);
-            _Settings.Token.lstCurrencyInfo.SetShortDesc((short)RalteRia.Data.Types.eCurrency_t.EUR, "EURO");
-
-            culture = new System.Globalization.CultureInfo("en-GB");
-            _Settings.Token.lstCurrencyInfo.SetCurrencySymbol((short)RalteRia.Data.Types.eCurrency_t.GBP, culture.NumberFormat.CurrencySymbol);
-            _Settings.Token.lstCurrencyInfo.SetShortDesc((short)RalteRia.Data.Types.eCurrency_t.GBP, "GBP");
+            SetTokenCurrencyFromCulture(RalteRia.Data.Types.eCurrency_t.ILS, "he-IL", "NIS");
+            SetTokenCurrencyFromCulture(RalteRia.Data.Types.eCurrency_t.USD, "en-US", "USD");
+            SetTokenCurrencyFromCulture(RalteRia.Data.Types.eCurrency_t.EUR, "fr-FR", "EURO");
+            SetTokenCurrencyFromCulture(RalteRia.Data.Types.eCurrency_t.GBP, "en-GB", "GBP");
 
             // Rows are scoped by iInvoiceItemId, and each row overwrites the symbol and short
             // description of its currency id.
             DataSet ds1 = _mdb.ds("select iCurrencyId, sShortDesc, sCurrencySymbol from Currencies where iItemId = @iItemId"
                 .Replace("@iItemId", _Settings.Token.iInvoiceItemId.ToString()));
-            for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
-            {
-                DataRow dr = ds1.Tables[0].Rows[i];
-                short iCurr = 0;
-                string sShortDesc = "";
-                string sCurrencySymbol = "";
+            foreach (DataRow dr in ds1.Tables[0].Rows)
+            {
                 try
                 {
                     // A row whose id can't be converted to a short is skipped by the empty catch,
                     // and the entries set earlier are kept.
-                    iCurr = Convert.ToInt16(dr["iCurrencyId"]);
-                    sShortDesc = dr["sShortDesc"].ToString(); if (sShortDesc == null) sShortDesc = "xxx";
-                    sCurrencySymbol = dr["sCurrencySymbol"].ToString(); if (sCurrencySymbol == null) sCurrencySymbol = "x";
-                    _Settings.Token.lstCurrencyInfo.SetCurrencySymbol(iCurr, sCurrencySymbol);
-                    _Settings.Token.lstCurrencyInfo.SetShortDesc(iCurr, sShortDesc);
+                    SetTokenCurrency(Convert.ToInt16(dr["iCurrencyId"]), dr["sCurrencySymbol"].ToString(), dr["sShortDesc"].ToString());
                 }
                 catch {}
             }
